Saving the VNC settings wipes credentials out of the form itself. When the user name, domain, password or VNC password field is disabled at the moment of saving, its contents are erased on screen as well as left out of the saved connection. Anyone who then goes back to entering their own credentials finds the fields empty and has to retype everything. The host field does not behave this way. Saving should still store empty values for disabled fields, exactly as today, but it should leave whatever the form holds untouched.

SaveInConnection has two jobs tangled together. It should copy the form into connectionToSave, but before that it assigns to four of its own widgets: txtDomain, txtUsername, txtPassword and txtVNCPassword each get their own value back when Sensitive is true and string.Empty when it is not. The copies that follow read those widgets, so the blanking reaches the connection only by way of the form. The stored result is right, and the form pays for it.

The loss shows up because being disabled is a temporary state. In OptionChanged, the CredentialConnectionID case sets Sensitive on every widget in grpCredentialConnectionID according to whether the mode is CredentialSourceMode.Self. That only greys the widgets out; their text stays. A user can switch away from Self and back without losing anything, unless a save falls in between, in which case the text is gone for good.

A save in between is quite possible. The method returns a bool, and its host check shows an error and returns false, which suggests the editor stays open when a save is refused. Other settings views probably follow the same contract, so this one could finish its save and erase its fields while another refuses. Whether the editor also has some way of applying without closing still has to be checked, but the fix does not depend on it: a method that writes to a connection has no reason to alter its own inputs.

Take a form with txtUsername holding "operator" and txtDomain holding "LAB", both disabled because another credential source is chosen. Under the present lines, saving sets both entries to an empty string and then stores an empty MsUser and an empty MsDomain. Going back to Self enables two empty fields. Under the new lines MsUser and MsDomain are stored as the same empty strings, but the entries still hold "operator" and "LAB", so going back to Self offers them again and the next save stores them.

With the same entries enabled, nothing changes in the outcome. The present code assigns "operator" to an entry that already holds it and then stores it; the new code reads it once and stores it. The connection receives "operator" and "LAB" either way.

The host line already shows the right pattern: it picks between txtHost.Text and string.Empty by Sensitive and puts the result straight into connectionToSave.VNC.Host. I want the credentials to work the same way. Repeating that conditional inline five times would do, but the rule deserves a single name, since the defect comes from the same decision being written in two different styles. So I add two small private readers, TextToSave for a plain Entry and PasswordToSave for a PasswordEntry, and route the host through the first one too. There are two because the password value comes from the Password property rather than from Text.

I consider two other ways. Remembering the old values, blanking, copying and restoring would keep the present structure, but it would still touch the widgets for no benefit and would fire any change handlers twice. Clearing the fields in OptionChanged when the mode leaves Self would make the form consistent with what is saved, but it would throw the text away even earlier, which is the opposite of what is wanted.

There is one visible consequence: after a save, a greyed-out credential field goes on showing its old contents instead of turning empty. That matches what the host entry already does, and it is the point of the change. The contents still do not reach the connection, because both readers look at Sensitive at the moment of saving, the same property the present lines test. The order of the assignments into connectionToSave.VNC stays as it is, and the port still comes from the port field between host and password.

Several comments need attention along with the code. The one explaining that the blanking must stay ahead of the copies describes an ordering constraint that no longer exists, so it goes. The file summary speaks of blanking values from disabled widgets, which could now be read as clearing the widgets, so I reword it. I also note in OptionChanged that the text is deliberately left in place, and I document on SaveInConnection that it only reads the form, so that nobody brings the assignments back as a tidy-up.

A test should fill the four credential widgets, disable them, save, and check both sides: the connection holds empty strings and the widgets keep their values. Then it should enable them, save again and expect the original values in MsUser, MsDomain, MsPassword and Password. A third case with the host disabled should confirm that an empty Host is stored while txtHost keeps its text, since that behaviour now runs through the shared reader.

@@ -5,8 +5,9 @@
  * into the port field. The port is kept in a field rather than an entry: PortGenerator and
  * SelectPort change it and relabel btnPort. OptionChanged enables or disables the credential and
  * host widgets, OnHostChanged reports host edits through OptionChangeManager, and SaveInConnection
- * checks the host on new connections, then writes every value back, blanking those from disabled
- * widgets.
+ * checks the host on new connections, then writes every value back. A disabled host or credential
+ * widget is stored as an empty value but keeps its own text, so that saving does not change what
+ * the form holds.
  */
 using Client.Interfaces;
 using Client.Utils;
@@ -100,7 +101,10 @@
                         foreach (var widget in grpCredentialConnectionID.Widgets)
                         {
                             // Only the Self credential source enables the grouped widgets; any
-                            // other mode disables every widget in the group.
+                            // other mode disables every widget in the group. Their text is left
+                            // in place, so going back to Self offers the earlier values again;
+                            // SaveInConnection keeps it out of the connection while they are
+                            // disabled.
                             widget.Sensitive = credentialSourceMode is CredentialSourceMode.Self;
                         }
                     }
@@ -121,6 +125,10 @@
 
         private bool UseHostRepository { get; set; }
 
+        /// <summary>
+        /// Copies the form into connectionToSave. The widgets are only read, never written, so the
+        /// form can go on being edited after a save.
+        /// </summary>
         public override bool SaveInConnection(Connection connectionToSave)
         {
             // A host is required only when creating a connection without the host repository; on
@@ -130,21 +138,15 @@
                 UIManager.ShowErrorMessage(MsgResources.TheHostIsRequired);
                 return false;
             }
-            // Blanks are written into the disabled widgets themselves first, so the copies into
-            // connectionToSave below pick up the blanked values; these lines must stay ahead of
-            // those copies.
-            txtDomain.Text = txtDomain.Sensitive ? txtDomain.Text : string.Empty;
-            txtUsername.Text = txtUsername.Sensitive ? txtUsername.Text : string.Empty;
-            txtPassword.Password = txtPassword.Sensitive ? txtPassword.Password : string.Empty;
-            txtVNCPassword.Password = txtVNCPassword.Sensitive ? txtVNCPassword.Password : string.Empty;
-            // A disabled host entry saves an empty host even though the entry may still show text.
-            connectionToSave.VNC.Host = txtHost.Sensitive ? txtHost.Text : string.Empty;
+            // A disabled host or credential entry saves an empty value even though the entry may
+            // still show text.
+            connectionToSave.VNC.Host = TextToSave(txtHost);
             // The port comes from the field, not from the button label.
             connectionToSave.VNC.Port = port;
-            connectionToSave.VNC.Password = txtVNCPassword.Password;
-            connectionToSave.VNC.MsUser = txtUsername.Text;
-            connectionToSave.VNC.MsDomain = txtDomain.Text;
-            connectionToSave.VNC.MsPassword = txtPassword.Password;
+            connectionToSave.VNC.Password = PasswordToSave(txtVNCPassword);
+            connectionToSave.VNC.MsUser = TextToSave(txtUsername);
+            connectionToSave.VNC.MsDomain = TextToSave(txtDomain);
+            connectionToSave.VNC.MsPassword = PasswordToSave(txtPassword);
             connectionToSave.VNC.Scaled = chkScaled.Active;
             connectionToSave.VNC.ViewOnly = chkViewOnly.Active;
             connectionToSave.VNC.DisableClipboard = chkDisableClipboard.Active;
@@ -195,6 +197,24 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// The value to store for a text entry: its text, or an empty string while it is disabled.
+        /// The entry itself is left unchanged.
+        /// </summary>
+        private static string TextToSave(Entry entry)
+        {
+            return entry.Sensitive ? entry.Text : string.Empty;
+        }
+
+        /// <summary>
+        /// The value to store for a password entry: its password, or an empty string while it is
+        /// disabled. The entry itself is left unchanged.
+        /// </summary>
+        private static string PasswordToSave(PasswordEntry entry)
+        {
+            return entry.Sensitive ? entry.Password : string.Empty;
+        }
+
         private void BrowseHosts(object sender, EventArgs args)
         {
             // A null or empty result from the host picker leaves the current host text unchanged.
